Study sessions can only be ended by pressing "Stop Recording" by hand. A trial's length then depends on when the researcher reacts, so two sessions recorded at the same interval end up with different record counts. We want an optional limit on how many records a session takes. Recording should end by itself once that many rows are written, and the file should be ready to save as it is after a manual stop. With no limit set, recording should work exactly as today. While a limited session runs, the recorder should show how far it has got.

Each DisplayTimer tick samples every checked user. While m_fRecordMode is true, the tick appends one line to SavedInput and then increments TotalRecords. Recording ends only through btnRecord_Click: the second press sets m_fStopRecording. The next tick sees that flag, resets the button, clears m_fRecordMode and prepends TotalRecords to the header. So the count of rows in a file is whatever number of ticks passed between two clicks. At the default 66 ms interval, a reaction delay of a third of a second already changes the count by about five rows. A study that wants fixed-length trials has no way to ask for them.

The natural place for a limit is the tick itself, right after TotalRecords++. That is the moment when the count of written lines is known and final for this tick. Stopping is already deferred to the tick, and the existing stop block builds the header. So I do not write a second stop path. I set m_fStopRecording to true when the limit is reached, and the same tick's stop block then does exactly what a manual stop does. The saved header and the button state are then identical in both cases. The one difference is that the count now equals the limit.

I considered a System.Windows.Forms.Timer of its own that fires after a duration. A time limit maps onto ticks only roughly, since the interval can change through tbRecordSpeed and WinForms timers drift. A second timer would also race the DisplayTimer and could stop in the middle of a line. A record count is what the header already stores, so limiting by count is exact and needs no new timing logic.

For input I add a NumericUpDown with a short label under the existing controls. The form currently ends at the Start Recording row, so the client height grows to make room. A value of 0 means no limit. That is the control's default, so a recorder that nobody configures behaves exactly as before. The maximum is raised to 100000 because the default maximum of 100 would cap a session at under seven seconds at 66 ms. The increment of 10 matches the trackbar's small change. Because it is designer code, the control gets BeginInit and EndInit calls next to the ones for tbRecordSpeed, in the same style.

The check runs only when m_fRecordMode is true and the limit is above zero. TotalRecords is incremented on every tick, recording or not. It is only reset to 0 in btnRecord_Click when a recording starts, so outside recording its value means nothing and must not trigger a stop. Inside recording, the first tick after the start click writes one line and brings TotalRecords to 1. A comparison of TotalRecords >= limit therefore fires on the tick that writes the limit-th line. The value of the control is a decimal, and the int converts implicitly for the comparison.

Progress is shown in the record button's text. On every limited tick that does not reach the limit, the text becomes "Stop Recording (n/limit)". When the limit is reached the text is not touched, because the stop block a few lines below sets it back to "Start Recording". If the researcher presses stop by hand during a limited session, the progress text is written once more on that tick and then overwritten by the stop block. The visible result is the same as today. With no limit, the button keeps the plain "Stop Recording" text that btnRecord_Click sets.

Changing the limit in the middle of a session would make the header count hard to interpret. A lowered limit would also stop on the next tick. So the control is disabled when a recording starts and enabled again in the stop block. The stop block runs for both manual and automatic stops, so the control cannot stay locked.

Take an example: two users checked, mode GestureBoundsAndSpeech, limit 0. Nothing changes. The researcher clicks start and, after, say, 73 ticks, clicks stop. The header begins "73,2,13," or whatever number of ticks actually passed. With the limit set to 50, the same session writes its fiftieth data line. On that tick TotalRecords is 50, m_fStopRecording becomes true, and the stop block prepends 50. The first line is "50,2,13,", the file holds exactly 50 data lines after the two header lines, and the button reads "Start Recording" again. On tick 20 of that session the button reads "Stop Recording (20/50)".

A limit of 1 is a valid edge case. The very first tick writes one line, reaches the limit and stops, so the file has a single data row. Clicking stop before the limit works as before and produces a shorter file, which is the researcher's choice. Setting the limit while not recording has no effect until the next start. The limit does not interact with the interval trackbar: changing the interval changes how long a fixed-count session takes, not how many rows it writes.

The file format does not change. The header is still built by btnRecord_Click and completed by the stop block, rows are still built the same way, and btnSaveStudy_Click writes SavedInput unchanged. Anything that reads these CSV files sees the same structure. The count in the first line simply becomes predictable. No public member changes. RecordInterval and the OnRecord event keep their behaviour, and OnRecord is still raised before the count is incremented and checked.

The comments in the stop block still hold, since stopping stays deferred to the tick and the count is still prepended there. I add a short comment at the limit check that explains why it sits after the increment. Nothing else in the file describes how recording ends, so no other comment becomes false.

A test should pin down three things. With limit N, the saved text's first field equals N and exactly N data lines follow the two header lines. With limit 0, a session only ends through the button. The control is disabled between start and stop, and the button text shows n/N during a limited session.

@@ -76,6 +76,12 @@
         private System.Windows.Forms.Label lblRecordData;
         private System.Windows.Forms.CheckBox cbShowOutput;
         private System.Windows.Forms.ComboBox cbDataRecordingOptions;
+        /// <summary>
+        /// Number of records after which recording stops by itself; 0 records until stopped by
+        /// hand.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown nudRecordLimit;
+        private System.Windows.Forms.Label lblRecordLimit;
         private bool m_fRecordMode = false;
         /// <summary>
         /// Accumulated CSV text: a header built by btnRecord_Click, then one line per tick while
@@ -228,8 +234,11 @@
             this.lblRecordUsers = new System.Windows.Forms.Label();
             this.lblRecordData = new System.Windows.Forms.Label();
             this.cbDataRecordingOptions = new System.Windows.Forms.ComboBox();
+            this.lblRecordLimit = new System.Windows.Forms.Label();
+            this.nudRecordLimit = new System.Windows.Forms.NumericUpDown();
             this.grpOutput.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbRecordSpeed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRecordLimit)).BeginInit();
             this.SuspendLayout();
             // 
             // grpOutput
@@ -395,10 +404,37 @@
             this.cbDataRecordingOptions.Text = "Data Recording Options";
             this.cbDataRecordingOptions.SelectedIndexChanged += new System.EventHandler(this.cbDataRecordingOptions_SelectedIndexChanged);
             // 
+            // lblRecordLimit
+            // 
+            this.lblRecordLimit.Location = new System.Drawing.Point(8, 324);
+            this.lblRecordLimit.Name = "lblRecordLimit";
+            this.lblRecordLimit.Size = new System.Drawing.Size(192, 16);
+            this.lblRecordLimit.TabIndex = 11;
+            this.lblRecordLimit.Text = "Stop after records (0 = no limit)";
+            // 
+            // nudRecordLimit
+            // 
+            this.nudRecordLimit.Increment = new System.Decimal(new int[] {
+                                                                           10,
+                                                                           0,
+                                                                           0,
+                                                                           0});
+            this.nudRecordLimit.Location = new System.Drawing.Point(208, 320);
+            this.nudRecordLimit.Maximum = new System.Decimal(new int[] {
+                                                                         100000,
+                                                                         0,
+                                                                         0,
+                                                                         0});
+            this.nudRecordLimit.Name = "nudRecordLimit";
+            this.nudRecordLimit.Size = new System.Drawing.Size(96, 20);
+            this.nudRecordLimit.TabIndex = 12;
+            // 
             // GsiStudyRecorder
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(672, 318);
+            this.ClientSize = new System.Drawing.Size(672, 350);
+            this.Controls.Add(this.nudRecordLimit);
+            this.Controls.Add(this.lblRecordLimit);
             this.Controls.Add(this.cbDataRecordingOptions);
             this.Controls.Add(this.btnRecord);
             this.Controls.Add(this.lblRecordData);
@@ -415,6 +451,7 @@
             this.Text = "GSI Study Recorder";
             this.grpOutput.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tbRecordSpeed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRecordLimit)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -594,12 +631,23 @@
 
             TotalRecords++;
 
+            // A non-zero record limit ends the recording on the tick that writes the last line it
+            // allows, so the count prepended below equals the limit.
+            if (m_fRecordMode && nudRecordLimit.Value > 0)
+            {
+                if (TotalRecords >= nudRecordLimit.Value)
+                    m_fStopRecording = true;
+                else
+                    btnRecord.Text = "Stop Recording (" + TotalRecords + "/" + nudRecordLimit.Value + ")";
+            }
+
             // Stopping is deferred to the tick so the final line is complete before the count is
             // prepended.
             if (m_fStopRecording)
             {
                 btnRecord.Text = "Start Recording";
                 btnRecord.BackColor = SystemColors.Control;
+                nudRecordLimit.Enabled = true;
                 m_fRecordMode = false;
                 m_fStopRecording = false;
 
@@ -646,6 +694,9 @@
 
                 btnRecord.Text = "Stop Recording";
                 btnRecord.BackColor = Color.Salmon;
+                // The limit is fixed for the whole recording; the stop block in the tick enables
+                // it again.
+                nudRecordLimit.Enabled = false;
 
                 m_fStopRecording = false;
                 m_fRecordMode = true;
